The weekly limit window can only be worked out for the week in progress. Anything that wants to set this week's usage against an earlier one has to shift the start back by seven days itself, which lands an hour off whenever a clock change falls in between. Let a caller ask for the window a given number of weeks back, for anchored accounts and for rolling ones without an anchor, and let it read where any window ends. Asking for a negative number of weeks should be refused. Callers that ask for the current week must get exactly what they get now.

Resolve takes the moment of the query, a zone, a weekday and a minute, and answers for one week only. With no anchor it returns a start seven days before now and a null NextReset; with an anchor it returns the latest start and the reset seven calendar days later. There is no way to say "the week before that". A caller could pass an earlier now, but it would first have to know how far back to go, and that is the very calculation this method exists to own.

The tempting shortcut is to subtract seven days from Start. The comment above the final return already explains why that is wrong in the forward direction: a week with a DST change in it is not 168 hours long, so the local minute drifts. The same holds backwards. The step therefore belongs here, where startDate is still a local date, and not in whatever code ends up comparing two weeks.

I add an optional weeksBack to Resolve, defaulting to 0, rather than a separate method for the previous week. A separate method would have to repeat the anchor test and the shift that applies when this week's start is still ahead of now. The optional parameter reuses both: once the current startDate is settled, I move it back by whole weeks and convert it again. The limits service calls Resolve today without such an argument, so its call keeps compiling, and with 0 neither the anchored nor the rolling result changes.

A past week also needs an end. For an anchored one, NextReset comes from startDate plus seven days, so it naturally becomes the reset that closed that week, and I say so in the struct's description. A rolling window has a null NextReset, and I keep it null, because filling it in would present a guess as a known reset. Instead WeekWindow gains GetEnd, which gives NextReset when there is one and Start plus seven days otherwise. The fallback is exact for a rolling window, which is seven days long by definition. I make it a method rather than a property so that the record's printed text stays as it is, and so does any serialised form, should one exist.

Take Berlin time, a Monday anchor at minute 540, and now at 10:00 UTC on Wednesday 2 April 2025. The present lines give a start of 31 March 07:00 UTC and a reset of 7 April 07:00 UTC. Subtracting seven days from that start gives 24 March 07:00 UTC, which is 08:00 in Berlin, because clocks only went forward on 30 March. With weeksBack 1 the new lines give a start of 24 March 08:00 UTC, which is 09:00 local, and a close of 31 March 07:00 UTC. Without an anchor, the same now gives a start of 26 March 10:00 UTC today; one week back starts on 19 March 10:00 UTC and GetEnd returns 26 March 10:00 UTC.

In both modes one week's end is exactly the next week's start, so usage summed over half-open ranges is neither lost nor counted twice. A negative weeksBack would describe a week that has not begun, and in rolling mode a value of -1 would start the window at now itself, so I throw ArgumentOutOfRangeException before either branch runs. Windows that the limits service builds from a reported reset do not pass through Resolve; GetEnd works on them, but stepping them back remains that service's concern.

Tests should pin the Berlin case above, since it fails for any fixed 168-hour step, and the matching autumn week. They should also check that consecutive values of weeksBack share a boundary in both modes, that a query on the anchor weekday before the configured minute counts back from the already shifted week, that omitting the argument equals passing 0, and that -1 throws with and without an anchor.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// A weekly limit window and the occasion of its next reset, when one is known. The next
-/// reset exists only while a weekday anchor or a reported reset fixes it.
+/// reset exists only while a weekday anchor or a reported reset fixes it. For a week that
+/// is already over it is the reset that closed that week.
 /// </summary>
 internal readonly record struct WeekWindow(
     DateTimeOffset Start,
     DateTimeOffset? NextReset,
-    bool ResetInformed);
+    bool ResetInformed)
+{
+    /// <summary>
+    /// The exclusive end of the window: its reset when one is known, otherwise exactly seven
+    /// days after the start, which is how long a rolling window lasts.
+    /// </summary>
+    public DateTimeOffset GetEnd() => NextReset ?? Start.AddDays(7);
+}
 
 /// <summary>
 /// Where the calendar week sits once the provider reports no expiry of its own: the most
 /// recent occurrence of the account's weekday at the configured minute in the given time
-/// zone.
+/// zone, or that occurrence moved back by a number of whole weeks.
 /// </summary>
 internal static class WeeklyWindows
 {
@@ -20,14 +28,26 @@
     /// The window plus the instant of its next occurrence, which is preferred only while a
     /// reported reset is missing, so one a tracker declares can never be contradicted.
     /// </summary>
+    /// <param name="weeksBack">
+    /// How many weeks before the current one to resolve; 0 is the week in progress.
+    /// </param>
     public static WeekWindow Resolve(
-        DateTimeOffset now, TimeZoneInfo zone, int? dayOfWeek, int? minuteOfDay)
+        DateTimeOffset now, TimeZoneInfo zone, int? dayOfWeek, int? minuteOfDay,
+        int weeksBack = 0)
     {
+        if (weeksBack < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(weeksBack), weeksBack, "A week that has not begun has no window.");
+
         // Without a recorded plan anchor, week zero starts exactly seven days before the
-        // moment of the query: a rolling 7-day limit window. ResetInformed is false, so the
-        // next reset is not presented as an observed fact.
+        // moment of the query: a rolling 7-day limit window. Earlier weeks adjoin it in steps
+        // of seven days. ResetInformed is false, so the next reset is not presented as an
+        // observed fact.
         if (dayOfWeek is null || minuteOfDay is null)
-            return new WeekWindow(now.AddDays(-7).ToUniversalTime(), null, ResetInformed: false);
+        {
+            DateTimeOffset rollingStart = now.AddDays(-7 * (weeksBack + 1)).ToUniversalTime();
+            return new WeekWindow(rollingStart, null, ResetInformed: false);
+        }
 
         int weekday = dayOfWeek.Value;
         int minute = minuteOfDay.Value;
@@ -43,6 +63,14 @@
         if (start > now)
         {
             startDate = startDate.AddDays(-7);
+            start = ToUtc(startDate, minute, zone);
+        }
+
+        // Earlier weeks are counted back in local dates as well, so each one ends exactly where
+        // the following one starts, whatever DST changes lie between them.
+        if (weeksBack > 0)
+        {
+            startDate = startDate.AddDays(-7 * weeksBack);
             start = ToUtc(startDate, minute, zone);
         }
 
